A TreeView fields component whose data source is still null when it initializes never shows data that is assigned afterwards. The later value is kept on the component but is not passed on to the TreeView, so a page that loads its nodes asynchronously stays empty. Data that first arrives after initialization should be bound the same way as data present from the start, and exactly once. Data supplied up front must bind as it does today. A null value or an adaptor assigned while nothing is registered should still only be stored.

OnInit is the only place that puts a first value into DataContainer. It builds a key from JSProperty and ".dataSource", checks that the key is absent, and then registers DataSource only if it is not null. After that it creates a DefaultAdaptor carrying the key and sends it with UpdateBindableProperties. When DataSource is null at that moment, nothing is registered and nothing is sent, and the comment in OnInit admits that later assignments do not reach the TreeView.

The other half of the problem is the last branch of the DataSource setter. It stores the value in _dataSource and relies on OnInit to register it, as its comment says. That is right before initialization, because OnInit still follows. After initialization it is wrong, because OnInit has already run and will not come back for the value. The setter cannot tell these two moments apart, so it treats the second like the first.

Take a component that starts with DataSource null and later receives a list of three nodes. Under the present lines OnInit finds the key ".dataSource" absent and DataSource null, so it does nothing. The later assignment reaches the last branch, sets _dataSource to the list and stops. The getter returns three nodes, yet no call to UpdateBindableProperties has been made for them. Every further assignment ends the same way, since the key never gets registered.

With the new lines the same start leaves the key absent, but OnInit also records that initialization has happened. When the list arrives, the setter sees that flag, a value that is not null and not a DefaultAdaptor, stores it and registers it. DataContainer then holds the list under ".dataSource", and one adaptor built with that key is sent as "dataSource". That is the same pair of steps a list present from the start goes through.

I want the late path to do literally what OnInit does, so both go through one private method, RegisterDataSource. The adaptor is the form in which first data is sent today, while the line just above the last branch sends a wrapped collection for data that is already registered. Sending the wrapped collection as the very first message would be a different contract, and whatever receives it probably expects the adaptor first. Sharing the method keeps the two entry points from drifting apart.

One tempting alternative is to register straight from the setter whenever the key is missing, with no flag at all. Parameters are assigned before OnInit runs, so this would move the ordinary case earlier as well, and the adaptor would be sent before the component has initialized. I have no reason to trust the base class with that order, and it would alter components that work now. The flag limits the new behaviour to assignments that come after OnInit.

Another alternative is to let OnInit register a null under the key so that later values fall into the branch for registered data. That branch sends the wrapped collection and never the adaptor, so the first binding would again differ in form. It would also depend on how the comparison and wrapping helpers treat a null entry, which would still have to be checked. Leaving the container empty until there is real data is simpler to reason about.

Null deserves its own rule. If a null arrives after initialization while nothing is registered, there is nothing to bind, so the setter only stores it, as it does now. The component stays ready, and the next real value is registered. An empty list is different: it is not null, so it is registered and its adaptor is sent, which matches what OnInit does with an empty list today. What happens when null replaces data that has already been registered is not touched by this change.

An adaptor is the other value to keep out. A DefaultAdaptor is the thing that refers to registered data by key, so registering one as the data itself in the late path would make the entry refer to itself. I therefore let the setter store it without registering, which is exactly its present treatment in this branch. OnInit keeps accepting any value that is not null, because narrowing that would change a case that is outside the complaint.

Binding must happen only once for a given arrival. RegisterDataSource adds the key before it sends the adaptor, so if the update happens to assign DataSource again, the setter already finds the key and does not register a second time. The Add call cannot meet an existing key either: OnInit checks ContainsKey first, and the setter's last branches serve only values that arrive before registration. A parent that renders again with the same list should then land in the branch for registered data.

The key is now needed by the setter, by OnInit and by the shared method, so I give it a single private property instead of spelling the concatenation three times. Its value is unchanged: with JSProperty empty it is still ".dataSource". Several comments have to follow, because the setter's note that the value is only stored when OnInit registered nothing becomes false, as does the remark about null in OnInit. A summary on DataSource tells callers that late data is supported. If a derived class overrides OnInit without calling the base, the flag stays false and late data is stored only, as today; that is worth checking.

A test should start a component with a null DataSource, assign a list after OnInit, and expect one "dataSource" update carrying a DefaultAdaptor, with the list itself held under ".dataSource". A companion case supplies the list before OnInit and expects the same single update, with none sent while the parameter is being set. Two smaller cases cover a late null and a late adaptor, which must send nothing and register nothing. A last one assigns null and then a list after OnInit and expects the list to be bound.

@@ -22,12 +22,24 @@
 
         private string JSProperty = string.Empty;
 
+        /// <summary>
+        /// Key under which the raw data source is registered in the data container.
+        /// </summary>
+        private string DataSourceKey
+        {
+            get { return JSProperty + ".dataSource"; }
+        }
+
         [CascadingParameter]
         internal Syncfusion.WELBETOR.Blazor.Navigations.EjsTreeView BaseParent { get; set; }
 
         [CascadingParameter]
         protected Syncfusion.WELBETOR.Blazor.Navigations.TreeViewFieldsSettings Parent { get; set; } 
 
+        /// <summary>
+        /// Specifies the data from which the nodes are rendered. Data assigned after the component
+        /// has been initialized, for example once an asynchronous load completes, is bound as well.
+        /// </summary>
         [Parameter]
         [Newtonsoft.Json.JsonProperty("dataSource")]
         [System.ComponentModel.DefaultValue(null)]
@@ -36,9 +48,9 @@
             get { return _dataSource; }
             set
             {
-                // The key matches the one registered in OnInit; if OnInit registered nothing, the
-                // value is only stored.
-                string key = JSProperty + ".dataSource";
+                // Data is registered under this key by OnInit or, when the first data arrives only
+                // after OnInit, by the registration case below.
+                string key = DataSourceKey;
                 // Once data has been registered, a new value is wrapped by GetDataManager before
                 // storing, so the getter returns the wrapped collection rather than the value
                 // assigned.
@@ -65,15 +77,30 @@
                         UpdateBindableProperties("dataSource", _dataCollection);
                     }
                 }
+                else if (IsDataSourceInitialized && value != null && !(value is DefaultAdaptor))
+                {
+                    // OnInit has already run without data and will not run again, so the first
+                    // data to arrive is registered here in the same way.
+                    _dataSource = value;
+                    RegisterDataSource(value);
+                }
                 else
                 {
-                    // Before registration the value is kept as given; OnInit then registers it.
+                    // Before initialization the value is kept as given and OnInit registers it.
+                    // Afterwards only a null value or an adaptor gets here; neither is data to
+                    // register, so it is just stored.
                     _dataSource = value;
                 }
             }
         }
 
         protected object _dataSource;
+
+        /// <summary>
+        /// Set once OnInit has run; from then on the DataSource setter has to register the first
+        /// data itself.
+        /// </summary>
+        private bool IsDataSourceInitialized { get; set; }
 
         private int EjsTagIndex { get; set; } = -1;
 
@@ -412,24 +439,33 @@
 
 
         /// <summary>
-        /// Registers the data source and binds it through an adaptor.
+        /// Registers the data source that is present at initialization. Data that is still missing
+        /// here is registered by the DataSource setter when it arrives.
         /// </summary>
         protected override void OnInit()
         {
-            // Only the first component with this path registers data; a non-null DataSource is
-            // stored and an adaptor carrying the key is sent instead of the raw data.
-            string key = JSProperty + ".dataSource";
-            // A null DataSource registers nothing, so later DataSource assignments are stored
-            // without reaching the TreeView.
-            if (!DataContainer.ContainsKey(key))
-            {
-                if (DataSource != null)
-                {
-                    DataContainer.Add(key, DataSource);
-                    DefaultAdaptor _adaptor = new DefaultAdaptor(key);
-                    UpdateBindableProperties("dataSource", _adaptor);
-                }
-            }
+            IsDataSourceInitialized = true;
+            // Only the first component with this path registers data. A null DataSource registers
+            // nothing yet, so the key stays free for the first data assigned later.
+            if (!DataContainer.ContainsKey(DataSourceKey) && DataSource != null)
+            {
+                RegisterDataSource(DataSource);
+            }
+        }
+
+        /// <summary>
+        /// Stores the first data under the data source key and binds it through an adaptor.
+        /// The key must not be registered yet.
+        /// </summary>
+        private void RegisterDataSource(object data)
+        {
+            string key = DataSourceKey;
+            // The data is stored before the update, so an assignment made during the update
+            // already finds the key registered.
+            DataContainer.Add(key, data);
+            // An adaptor carrying the key is sent instead of the raw data.
+            DefaultAdaptor _adaptor = new DefaultAdaptor(key);
+            UpdateBindableProperties("dataSource", _adaptor);
         }
 
         /// <summary>
